The player learns when its controller starts touching a box from the side, but it never learns when that touch ends. The hit record has an exit time field that is never filled, so a grab or push that depends on staying against a box cannot tell that the box has gone. We want a notification when a box stops being touched, carrying both the enter and the exit time. We also want the nearest box ahead to carry its enter time whenever the player is already touching it. Players that ignore the new notification must keep working unchanged.

OnControllerColliderHit fires during a CharacterController move. It ignores floor and ceiling contacts, records each side-touched BoxCollider once in `touching` along with the master clock time the touch began, and sends OnInstantHit. The start time is carried over from `touchedBefore` when the box was also touched in the previous step. FixedUpdate then rotates the two dictionaries so that the step just finished becomes `touchedBefore`, and `touching` starts empty.

That bookkeeping already has what it needs to detect the end of a touch, but it never uses it. When FixedUpdate begins, a box that sits in `touchedBefore` but not in `touching` was touched in the earlier step and not in the latest one. The swap quietly drops such a box, and the only trace left is that a later touch gets a fresh enter time. Hit.collideExitTime is declared but nothing ever assigns it, so it is always 0. Hit.collideEnterTime is only ever set on instant hits. The future hit is the one PlayerKinematics and PlayerSpecialMoves react to each step, and it always reports 0 there, even when the box ahead is the one the player is pressed against.

My plan is to compare the two dictionaries at the top of FixedUpdate, before the swap. Every box that was touched before but not now gets one OnInstantHitExit message. That message carries a Hit built by the existing MakeHit, with collideEnterTime taken from `touchedBefore` and collideExitTime set to the master time of that FixedUpdate. The exit is noticed at the first step without contact, so this is the earliest time the handler can honestly claim. I will put the comparison in its own protected method beside MakeHit, so a subclass can run it at other moments as well.

MakeHit needs a normal, and by exit time the contact that supplied one is gone. Reporting Vector3.zero would leave a listener unable to tell which face was left. So I will keep a third dictionary, `touchNormals`, which is written each time OnControllerColliderHit accepts a box and pruned when the box is released. I considered changing `touching` and `touchedBefore` to hold whole Hit objects instead. I rejected it because they are protected fields whose float values a subclass may already read, and a parallel map leaves them exactly as they are. Building the list of released boxes first and sending the messages afterwards avoids changing `touchNormals` while enumerating `touchedBefore`. It also means a listener can move the player during the message without disturbing the loop. That list is a reused field so the step does not allocate.

The new message goes out with SendMessageOptions.DontRequireReceiver. The existing OnInstantHit and OnFutureHit calls use the default option, which requires a receiver. If I copied that default, every player without an OnInstantHitExit method would log an error on each release. The existing messages keep their current form.

For the future hit, after the swap `touchedBefore` holds the touches of the step just finished. If the nearest box ahead is among them, its enter time goes onto the Hit before it is sent. This is the one change existing receivers of OnFutureHit will notice: collideEnterTime becomes non-zero while the player is touching that box. The Hit doc already says 0 means the time is unknown, so filling it in makes the value more useful without changing what it means. I will update that comment to say which hits carry which time. I will also update the class summary so it lists the new message.

Take a box first touched at master time 1.00 and touched in every move through the step that ends near 1.20, with the next FixedUpdate at 1.22. Today, that FixedUpdate swaps the box out of the dictionaries and nothing is reported. With the change, OnInstantHitExit arrives with collideEnterTime 1.00 and collideExitTime 1.22. Its collider, depths and widths come from MakeHit at the player's current position, and its normal is the last side normal seen. In a second case, the same box is still touched and is also the nearest box ahead at distance 0.3. Today the future hit reports collideEnterTime 0. After the change it reports 1.00, and collideExitTime stays 0.

There are a few edge cases. A box destroyed while touched still compares equal to null under Unity's operator, so MakeHit cannot read its bounds. Such a box is dropped from the maps without a message. If the handler is disabled while touching, the stale entries stay in `touchedBefore`. The first FixedUpdate after it is re-enabled then reports them as exits, so every enter is still eventually paired. A move with no motion produces no controller hits, so standing still against a wall can produce an exit and then a fresh enter. That is the same flicker the enter times already show today; the change only makes it visible. Which step the exit lands in depends on whether this FixedUpdate runs before or after the kinematics move. That order is probably fixed per scene, so there is at most one step of lag.

A test should cover several cases. A box touched over several steps and then left must produce exactly one exit, with the right enter time and an exit time equal to that step's master time. A box touched continuously must produce no exit. A box left and touched again must get a new enter time. A destroyed box must not throw. The future hit must carry the enter time only while its box is being touched.

@@ -4,15 +4,17 @@
 
 /// <summary>
 /// Tells the player about the boxes around it: OnInstantHit for each box its controller touches
-/// sideways during a move (so a grab happens inside PlayerKinematics' step), and each physics step
-/// OnFutureHit for the nearest box ahead along its facing (a Hit with no collider when none).
+/// sideways during a move (so a grab happens inside PlayerKinematics' step), OnInstantHitExit in the
+/// first physics step a box is no longer touched, and each physics step OnFutureHit for the nearest
+/// box ahead along its facing (a Hit with no collider when none).
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 [AddComponentMenu("Player/ContactsHandler")]
 public class PlayerContactsHandler : MonoBehaviour {
 	/// <summary>
 	/// A box seen from the player: heights up from the feet, widths across (x to the right),
-	/// depths along the facing. Times are master clock times, 0 when not known.
+	/// depths along the facing. Times are master clock times, 0 when not known: the exit time is
+	/// only set on an OnInstantHitExit hit, the enter time on any hit of a box being touched.
 	/// </summary>
 	public class Hit {
 		public BoxCollider collider;
@@ -30,6 +32,8 @@
 
 	protected Dictionary<BoxCollider, float> touching = new Dictionary<BoxCollider, float>();		/// Boxes touched in this step's move, with the time the touch began.
 	protected Dictionary<BoxCollider, float> touchedBefore = new Dictionary<BoxCollider, float>();	/// The same for the step before.
+	protected Dictionary<BoxCollider, Vector3> touchNormals = new Dictionary<BoxCollider, Vector3>();	/// Last side normal of each box in touching or touchedBefore.
+	protected List<BoxCollider> released = new List<BoxCollider>();									/// Boxes whose touch ended, gathered before reporting.
 
 	protected Hit MakeHit(BoxCollider box, Vector3 normal, float distance) {
 		Bounds bounds = box.bounds;
@@ -54,6 +58,26 @@
 		return hit;
 	}
 
+	/// Sends OnInstantHitExit for each box touched in the step before but not in this one.
+	protected void ReleaseUntouched(float exitTime) {
+		released.Clear();
+		foreach (KeyValuePair<BoxCollider, float> entry in touchedBefore)
+			if (!touching.ContainsKey(entry.Key))
+				released.Add(entry.Key);
+		foreach (BoxCollider box in released) {
+			Vector3 normal = touchNormals[box];
+			touchNormals.Remove(box);
+			// A box destroyed while touched has no bounds left to report.
+			if (null == box)
+				continue;
+			Hit hit = MakeHit(box, normal, 0.0f);
+			hit.collideEnterTime = touchedBefore[box];
+			hit.collideExitTime = exitTime;
+			gameObject.SendMessage("OnInstantHitExit", hit, SendMessageOptions.DontRequireReceiver);
+		}
+		released.Clear();
+	}
+
 	private void OnControllerColliderHit(ControllerColliderHit contact) {
 		BoxCollider box = contact.collider as BoxCollider;
 		// Floors and ceilings are not side contacts; a box is reported once per move.
@@ -63,6 +87,7 @@
 		if (!touchedBefore.TryGetValue(box, out enterTime))
 			enterTime = TimeManager.Instance.MasterSource.TotalTime;
 		touching.Add(box, enterTime);
+		touchNormals[box] = contact.normal;
 
 		Hit hit = MakeHit(box, contact.normal, 0.0f);
 		hit.collideEnterTime = enterTime;
@@ -70,6 +95,7 @@
 	}
 
 	private void FixedUpdate() {
+		ReleaseUntouched(TimeManager.Instance.MasterSource.TotalTime);
 		Dictionary<BoxCollider, float> swap = touchedBefore;
 		touchedBefore = touching;
 		touching = swap;
@@ -88,6 +114,11 @@
 				}
 			}
 		}
-		gameObject.SendMessage("OnFutureHit", (null == nearest) ? new Hit() : MakeHit(nearest, nearestNormal, nearestDistance));
+		Hit futureHit = (null == nearest) ? new Hit() : MakeHit(nearest, nearestNormal, nearestDistance);
+		// The box ahead may be the one already being touched; it then keeps the time the touch began.
+		float enterTime;
+		if (null != nearest && touchedBefore.TryGetValue(nearest, out enterTime))
+			futureHit.collideEnterTime = enterTime;
+		gameObject.SendMessage("OnFutureHit", futureHit);
 	}
 }
